A bank field carries a data length, but nothing compares it with the text that the mapped source fields produce. Someone who maps several source fields onto one bank field, or picks a wider separator, gets no hint that the result is too long. The bank field should be able to tell how many characters its mapped value takes, by how many it exceeds the allowed length, and which mapped source fields are too long on their own. Screens bound to it should be told when these answers may have changed. Validation and the mapped value itself stay as they are.

The class already holds both halves of the question. DataLength says how much room the bank field has, and MappedValues builds the text that goes into it by concatenating the source values with MapSeparator and, when CarriageReturn is set, a newline after each non-empty value. What is missing is any member that puts the two side by side. The DataLength setter stores the number and announces "DataLength", and that is all it does with it.

A plain example shows the gap. Take a field with DataLength 5, no separator, CarriageReturn off, and one mapped source field whose value is "ABCDEFGH". MappedValues yields eight characters. Today a screen that wants to warn about this has to fetch the text, measure it and subtract by itself. With the new members the field answers directly: MappedLength is 8, OverflowLength is 3, and OversizedSourceFields holds the name of that source field.

A second example shows why one number is not enough. Take DataLength 10 and two source values, "ABCDEF" and "GHIJKL", again with no separator. The joined text is twelve characters, so OverflowLength is 2, yet each value is only six and would fit alone. OversizedSourceFields is then empty, which tells the user that the combination is the trouble and that unmapping one of them helps. In the first example it helps nobody to look at the combination, because the single value is already too wide.

I consider making this a validation rule and decide against it. A rule would turn fields that pass today into failing ones, and a sample value that happens to be long is not proof that the template is wrong. It would also need a message text, and such texts probably come from the resource set, which I do not want to extend from here. Properties that only report leave the decision to the screen.

I also reject cutting the value to length inside MappedValues. Dropping characters from a bank value silently is worse than letting it run over, and whoever reads MappedValues now expects the full text. So the new members read MappedValues and leave it alone. OverflowLength is based on MappedLength, which in turn measures the same string that callers get, so the two cannot drift apart when the joining rules change.

Line breaks need a decision. With CarriageReturn on, MappedValues puts a newline after each non-empty value, and on Windows that newline is two characters. Counting it would make "ABCDE" with a limit of 5, no separator and CarriageReturn on look like an overflow of 2 if the break after the last value stays in the text. The break is layout and not data, so I remove Environment.NewLine before measuring, and the example gives length 5 and overflow 0. Separators do count, because they occupy characters within the field.

The same counting has to apply to the joined text and to a single value, otherwise a source value could be named as too long while the total is reported as fitting. That is why CountCharacters is one small private method used in both places, and CharactersOver is the only spot that compares against the limit. The comparison subtracts the limit and clamps at zero, so a text of exactly the allowed length gives 0 and one character more gives 1.

DataLength is nullable, and null clearly means that no limit is known. Zero is less obvious. A field whose stored length is empty probably comes back as 0 rather than null, and a bank field with room for no characters makes no sense anyway. I therefore treat null, zero and negative numbers alike as no limit. Without this, every mapped field lacking a length would be reported as overflowing by its whole content.

Empty and null source values are skipped in OversizedSourceFields. MappedValues adds no text and no separator for them, so they cannot be too long, and skipping them also avoids calling Replace on a null string. When several values are too long, their names are joined with "||" in mapping order, with no pair at the end. When none is, the result is an empty string rather than null, which is easier to bind.

Derived properties are only useful on a screen if they are announced. Four settings can alter the answers. DataLength moves the limit and MapSeparator changes the text, which is straightforward. CarriageReturn and BankField are less so: the former is not counted itself, but MappedValues probably pads one particular bank field to fixed widths, and then both the break and the field name can shift the total. Announcing on all four is cheap and spares me from encoding that special case a second time.

The remaining source of change is the mapping itself. The text template screen calls MappingChanged on a bank field, and that method currently announces only "BankFieldExt". It is the natural place to announce the three new properties as well. I keep "BankFieldExt" first, so whatever reacts to that name still sees it before anything else. If some screen changes the mapping or a source value without calling MappingChanged, it will not get the notice; the properties themselves are still right, because nothing is stored and each read computes afresh.

The cost for existing callers is some extra notifications. Changing DataLength from 8 to 5 currently announces "DataLength" once; afterwards that is followed by "MappedLength", "OverflowLength" and "OversizedSourceFields". Assigning the same number again still announces nothing, since the new call sits inside the same branches. The template screens set BankField, MapSeparator and DataLength one after another when they fill a new field, so they pass through this a few times, which should be harmless. Passing names that have no validation rule is probably already normal here, and I should confirm that the base class takes them quietly.

Nothing about storage has to move. The answers are derived, so there is no new setting to snapshot, restore or write, and saved templates probably stay exactly as they are because the class writes its elements by hand. One thing to check is whether any grid generates its columns from the public properties, as it would then show three more.

A test should pin the boundary first: limit 5 with five characters gives 0, with six gives 1, and with a null or zero limit always 0. It should cover the two examples above, including the empty result when only the combination is too long, and a case with CarriageReturn on where the break is not counted. An empty source value among filled ones must not be named or throw. Finally, a listener on PropertyChanged should see the three names after each of the four setters and after MappingChanged, and nothing when a setter receives the value it already holds.

@@ -179,6 +179,69 @@
         }
 
         /// <summary>
+        /// Number of characters MappedValues takes up in the bank field. Separators and padding
+        /// count, line breaks do not. Example: values "AB" and "CD" with separator "," give 5.
+        /// </summary>
+        public int MappedLength
+        {
+            get { return CountCharacters(MappedValues); }
+        }
+
+        /// <summary>
+        /// Number of characters by which the mapped value exceeds DataLength; 0 when it fits or
+        /// when the field has no length limit.
+        /// </summary>
+        public int OverflowLength
+        {
+            get { return CharactersOver(MappedLength); }
+        }
+
+        /// <summary>
+        /// Names of the mapped source fields whose value is longer than DataLength on its own,
+        /// joined with "||". Empty while OverflowLength is above 0 means that only the combination
+        /// of the values is too long.
+        /// </summary>
+        public string OversizedSourceFields
+        {
+            get
+            {
+                string oversizedfields = "";
+                foreach (MapSourceField sf in MappedSourceFields)
+                {
+                    if (string.IsNullOrEmpty(sf.SourceFieldValue))
+                        continue;
+
+                    if (CharactersOver(CountCharacters(sf.SourceFieldValue)) > 0)
+                    {
+                        if (oversizedfields != "")
+                            oversizedfields += "||";
+                        oversizedfields += sf.SourceFieldName;
+                    }
+                }
+                return oversizedfields;
+            }
+        }
+
+        /// <summary>
+        /// Measures a text without its line breaks, which are layout and not bank data.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            return text.Replace(Environment.NewLine, "").Length;
+        }
+
+        /// <summary>
+        /// Compares a character count with DataLength. A null, zero or negative DataLength means
+        /// that no limit is known, so nothing is ever over it.
+        /// </summary>
+        private int CharactersOver(int length)
+        {
+            if (_curDataLength == null || _curDataLength.Value <= 0)
+                return 0;
+            return Math.Max(0, length - _curDataLength.Value);
+        }
+
+        /// <summary>
         /// Concatenates the mapped source values into one string, adding MapSeparator and, when
         /// CarriageReturn is set, a newline after each non-empty value; an empty or null value adds
         /// no text and no separator.
@@ -264,6 +327,8 @@
                 {
                     _curBankField = value;
                     OnPropertyChanged("BankField");
+                    // MappedValues pads by bank field name, so the length can change as well.
+                    LengthCheckChanged();
                 }
             }
         }
@@ -296,6 +361,7 @@
                 {
                     _curMapSeparator = value;
                     OnPropertyChanged("MapSeparator");
+                    LengthCheckChanged();
                 }
             }
         }
@@ -322,6 +388,8 @@
                 {
                     _curCarriageReturn = value;
                     OnPropertyChanged("CarriageReturn");
+                    // Line breaks are not counted, but they do use up padding.
+                    LengthCheckChanged();
                 }
             }
         }
@@ -417,12 +485,14 @@
                     {
                         _curDataLength = value;
                         OnPropertyChanged("DataLength");
+                        LengthCheckChanged();
                     }
                 }
                 else if (_curDataLength != null || value != null)
                 {
                     _curDataLength = value;
                     OnPropertyChanged("DataLength");
+                    LengthCheckChanged();
                 }
             }
         }
@@ -918,11 +988,24 @@
 
         /// <summary>
         /// Calls OnPropertyChanged with "BankFieldExt", the property name MapExists is registered
-        /// under; none of the setters above use that name.
+        /// under; none of the setters above use that name. The length check follows, because it
+        /// depends on the mapped source fields too.
         /// </summary>
         public void MappingChanged()
         {
             OnPropertyChanged("BankFieldExt");
+            LengthCheckChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties derived from MappedValues and DataLength. Call it wherever one
+        /// of the settings behind them changes.
+        /// </summary>
+        private void LengthCheckChanged()
+        {
+            OnPropertyChanged("MappedLength");
+            OnPropertyChanged("OverflowLength");
+            OnPropertyChanged("OversizedSourceFields");
         }
 
         /// <summary>
